The SHA1 column of the InventoryDriverBinary rows is kept exactly as the CSV holds it. Nothing trims it, checks it or puts it in one case. Matching a driver against a hash list, or against the same file seen in another artifact, then depends on how this one export happened to write the value. Stray whitespace, upper-case digits or a "0000"-prefixed registry identifier all make the match fail without any sign. Each row should also offer a checked, lower-case 40-digit form of the hash, or nothing when the cell is not a SHA-1. The raw column must stay exactly as it is today.

Today the data class stores each of the eleven header columns as a plain property. The hash is a bare string property, and its own comment says that no length or format is checked. ProcessFile hands DataList and TaggedLines to CsvLoader.Load. Inside the mapping callback it touches only Timestamp, which it routes through LenientDateTimeConverter. Whatever text sits in the SHA1 cell therefore lands in the row untouched. That is right for showing the evidence as exported, but it makes the value awkward to compare.

Hash comparison is the main thing an analyst does with this artifact: check the driver against a known-bad list, or pivot to the same file in another source. Three things get in the way. Casing differs between tools. Cells can carry surrounding whitespace. Registry-derived file identifiers in this area store the SHA-1 behind a four-zero prefix, so a 44-character value may turn up where a 40-character one is expected. None of this is wrong data, but each case breaks a plain string equality.

Two fixes come to mind. The first is to rewrite SHA1 itself during loading, with a converter in the same callback that already handles Timestamp. I don't want that. SHA1 mirrors a header column, and the ToString output and anyone reading the grid expect the exported text. Silently changing evidence is worse than the mismatch it cures. The other fix leaves SHA1 alone and adds a read-only companion property, NormalizedSHA1, computed from it. Because it is a property, the BindingList exposes it, so a grid shows it as a column next to the raw value. Code can also read it without knowing any rules.

The rules go into a public static NormalizeSha1 on the data class, so a caller can normalize a hash from a list in exactly the same way before comparing. In order, it does the following. Null, empty or whitespace input gives null. The value is trimmed. A value of exactly 44 characters that starts with "0000" (ordinal comparison) loses those four characters. Anything that is not then exactly 40 characters gives null. Each character is checked with Uri.IsHexDigit, which is in System and already imported, and any non-hex character gives null. What passes is returned through ToLowerInvariant. A private constant for the 40-digit length keeps the 44 spelled as the length plus four instead of a second magic number.

Returning null instead of the trimmed junk is deliberate. Placeholder text such as "N/A", a truncated value or a hash of another algorithm should never compare equal to anything in a SHA-1 list. A null also makes it obvious in the grid that the cell did not hold a usable hash. The prefix rule is deliberately narrow. A 40-character value that happens to begin with "0000" is a legitimate hash and stays whole, because the prefix is only stripped when the total is 44.

Some examples show the difference. A cell holding "  0000A94A8FE5CCB19BA61C4C0873D391E987982FBBD3 " today yields that exact string in SHA1, spaces included, and nothing else. With the new property, SHA1 is unchanged and NormalizedSHA1 is "a94a8fe5ccb19ba61c4c0873d391e987982fbbd3". A cell holding "N/A" stays "N/A" in SHA1 and gives null in NormalizedSHA1. An empty cell gives null as well.

The loader needs one more line. CsvLoader builds its member map from the row type, probably through CsvHelper's class maps given the Map and TypeConverter calls. A new public property could then be treated as an expected column that the header lacks. To rule that out, the same callback that maps Timestamp also maps NormalizedSHA1 with Ignore. The header set in ExpectedHeaders stays exactly as it is, so file recognition does not change. Line and Tag are probably already kept out of the mapping inside the shared loader, but an explicit ignore costs nothing and does not depend on that.

Several comments become false and need mending. The file header says the data class keeps its columns "alongside Line and Tag", and that ProcessFile only maps Timestamp. The class summary says Line and Tag are the only non-columns. The SHA1 summary should keep saying the raw text is unchecked, but it should point at the companion property. ToString stays as it is, because it lists the exported columns and the derived value adds nothing to it.

Tests should pin down the following cases:
- The 44-character prefixed value reduces to 40 lower-case digits.
- A 40-character hash that begins with zeros is kept whole.
- Upper-case input comes back lower-case.
- Whitespace-only, 39-character, 41-character and non-hex input all give null.
- A 44-character value without the zero prefix gives null.
- Loading a sample CSV still fills SHA1 with the untouched text, and NormalizedSHA1 is present on each row without a header error.

@@ -1,9 +1,11 @@
 /*
  * Maps the InventoryDriverBinary CSV written by RECmd onto typed rows.
  * RecmdInventoryDriverBinaryData keeps one row's eleven columns in header order, two of them
- * nullable dates, alongside Line and Tag. RecmdInventoryDriverBinary declares the expected header
- * and owns DataList and TaggedLines. Its ProcessFile passes these with the file name to
- * CsvLoader.Load and maps Timestamp through LenientDateTimeConverter.
+ * nullable dates, alongside Line and Tag, and derives NormalizedSHA1 from the raw SHA1 text so
+ * hashes can be compared with other sources. RecmdInventoryDriverBinary declares the expected
+ * header and owns DataList and TaggedLines. Its ProcessFile passes these with the file name to
+ * CsvLoader.Load, maps Timestamp through LenientDateTimeConverter and keeps the derived hash out
+ * of the column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace TLEFileSymeLia
 {
 	/// <summary>
-	/// One InventoryDriverBinary row. The property names match the header columns; Line and Tag are not
-	/// columns.
+	/// One InventoryDriverBinary row. The property names match the header columns; Line, Tag and
+	/// NormalizedSHA1 are not columns.
 	/// </summary>
 	public class RecmdInventoryDriverBinaryData : IFileSpecData
 	{
@@ -35,14 +37,55 @@
 		  public string Path { get; set; }
 		  /// <summary>
 		  /// The hash is kept as the text the CSV holds; no length or format is checked here.
+		  /// NormalizedSHA1 offers a checked, comparable form of it.
 		  /// </summary>
 		  public string SHA1 { get; set; }
+		  /// <summary>
+		  /// SHA1 reduced to 40 lower-case hex digits, for matching against hash lists and other
+		  /// artifacts. Surrounding whitespace is dropped, as is a leading "0000" on a 44-digit
+		  /// value. Anything that is not a SHA-1 afterwards gives null. Not a CSV column.
+		  /// </summary>
+		  public string NormalizedSHA1 => NormalizeSha1(SHA1);
+		  private const int Sha1HexLength = 40;
 		  public int Line { get; set; }
 		  public bool Tag { get; set; }
 
 		  public override string ToString()
 		  {
 		     return $"{Timestamp} {BatchKeyPath} {DriverLastWriteTime} {BatchValueName} {DriverCompany} {Product} {ProductVersion} {DriverName} {DriverVersion} {Path} {SHA1}";
+		  }
+
+		  /// <summary>
+		  /// Applies the NormalizedSHA1 rules to any hash text, so values from elsewhere can be
+		  /// brought to the same form before comparing.
+		  /// </summary>
+		  public static string NormalizeSha1(string value)
+		  {
+		     if (string.IsNullOrWhiteSpace(value))
+		     {
+		        return null;
+		     }
+
+		     var hash = value.Trim();
+		     if (hash.Length == Sha1HexLength + 4 && hash.StartsWith("0000", StringComparison.Ordinal))
+		     {
+		        hash = hash.Substring(4);
+		     }
+
+		     if (hash.Length != Sha1HexLength)
+		     {
+		        return null;
+		     }
+
+		     foreach (var c in hash)
+		     {
+		        if (!Uri.IsHexDigit(c))
+		        {
+		           return null;
+		        }
+		     }
+
+		     return hash.ToLowerInvariant();
 		  }
 	}
 
@@ -75,6 +118,7 @@
 		     CsvLoader.Load<RecmdInventoryDriverBinaryData>(filename, DataList, TaggedLines, map =>
 		     {
 		           map.Map(t => t.Timestamp).TypeConverter<LenientDateTimeConverter>();
+		           map.Map(t => t.NormalizedSHA1).Ignore();
 		     });
         }
 	}
